Every file dialog builds its filter by gluing each comma-separated entry straight into a pattern. That only works for bare names like "txt". A leading dot gives "*..txt". "xls;xlsx" gives a broken second pattern. A stray or trailing comma adds a useless " files (*.)" entry. There is no way to give a readable description. The same loop is also copied into all seven overloads.

The extension list should accept ".txt", "*.txt", grouped extensions and an optional "Description:ext" prefix. Blank entries should be ignored. Every overload should behave the same, and today's plain lists such as "txt" or "xml" must still give exactly the filters they give now.

Each overload does the same thing with the extension list. It splits the list on commas, trims each piece, and appends the piece three times around fixed text: once as the description stem, once inside the parentheses after "*.", and once as the pattern after "*.". It then strips the trailing pipe. The result is correct only when every piece is a bare extension with no dot, no wildcard and no extra text. Anything else is pasted into the pattern unchanged, and the dialog shows a filter that matches nothing useful.

Some inputs show how this goes wrong with the present loop. ".txt" becomes "txt"-less nonsense: ".txt files (*..txt)|*..txt", which only matches names ending in two dots and txt. "xls;xlsx" becomes "xls;xlsx files (*.xls;xlsx)|*.xls;xlsx". The second pattern lacks its "*." and matches only a file literally named xlsx. "txt," becomes "txt files (*.txt)|*.txt| files (*.)|*.", an extra filter with an empty description. "Excel workbook:xls" becomes "Excel workbook:xls files (*.Excel workbook:xls)|*.Excel workbook:xls". So there is no way to give a filter a proper name. The cause is the same in all cases: one string concatenation does both the parsing and the formatting.

The second problem is structural. That loop, with its EndsWith and TrimEnd tail, sits in seven places. Any fix made to one overload and not the others would make the save and open paths disagree about what a list means. So the parsing goes into one private static routine, BuildFilter, that takes the raw list and returns the finished Filter string. Each overload then assigns saveDialog1.Filter or openDialog1.Filter from it in a single line and drops its local filterString. Everything else in the overloads stays where it is: the FilterIndex, InitialDirectory, FileName, RestoreDirectory, AddExtension and Multiselect settings, the ShowDialog check and the empty-string or null results. I considered going further and folding whole overload bodies into two shared show routines. The overloads differ in which properties they set, though. The four-argument save overload deliberately does not set AddExtension, and the array overloads return FileNames instead of FileName. Collapsing them would mean threading optional arguments through and would risk changing one of those quiet differences. The filter is the part that is truly identical, so it is the part that moves.

Inside BuildFilter, each comma entry is handled on its own. If the entry contains a colon, the text before the first colon is the description and the rest is the extension part. Otherwise the whole entry is the extension part. The extension part is split on semicolons. Each piece is trimmed, loses one leading "*" and one leading ".", and is trimmed again. Pieces left empty are skipped. The surviving names are joined with ";" for the default description, and the patterns are joined as "*.x;*.y". If no description was given, it becomes the names followed by " files". That reproduces today's wording exactly for a single bare extension.

Compatibility matters most for the plain lists the program already passes: "xls", "txt" and "xml" with indices 0 and 1. For "txt" the new routine yields description "txt files" and pattern "*.txt", so the output is "txt files (*.txt)|*.txt", character for character what the old loop produced. For "txt, csv" both produce "txt files (*.txt)|*.txt|csv files (*.csv)|*.csv". The save dialogs that prefill names like "Evriro Meldingen …txt" therefore see the same filter and the same selected index as before.

The new cases come out like this. ".txt" and "*.txt" both give "txt files (*.txt)|*.txt". "xls;xlsx" gives "xls;xlsx files (*.xls;*.xlsx)|*.xls;*.xlsx". "Excel workbook:xls" gives "Excel workbook (*.xls)|*.xls". "All files:*.*" gives "All files (*.*)|*.*", because stripping the star and then the dot leaves "*", which is prefixed back to "*.*". "txt," now gives just "txt files (*.txt)|*.txt".

Dropping blank entries is the one place where behaviour visibly changes, and I want to be deliberate about it. An entry with no usable extension used to produce "*.", and it took a slot that FilterIndex counts. Skipping it means FilterIndex counts only real entries, so "txt,,csv" with index 2 now selects csv, where it used to select the empty filter. I think that is the correct reading of such a list. The FilterIndex comment in the first save overload now says the index counts only the entries that are kept.

An entirely empty argument used to give a single " files (*.)|*." filter. Now every entry is skipped and the routine returns an empty string. Filter accepts an empty string, and the dialog then lists every file, which is more useful than a pattern that only matches extensionless names. The comment that described the old empty-argument result moves into the helper and is rewritten to match.

A null argument keeps today's behaviour. The helper calls Split on it directly, so the same NullReferenceException is thrown before ShowDialog runs. The dialog object has already been created by then, exactly as before. The comment at the call site in the first overload says the null case throws before any dialog is shown, which stays true.

A few edge cases remain. Only the first colon splits, so "a:b:c" gets description "a" and extension "b:c", which is odd but harmless. An entry made only of a description, such as "Text:", has no extensions and is skipped like a blank. A description containing a pipe would still unbalance the pairs, and Filter would still throw ArgumentException, just as it does today for any list that produces an odd piece count. I am not guarding against that, because it is the same outcome the property itself enforces.

Grouped extensions also interact with AddExtension in the save dialogs. When the selected filter holds several patterns, the dialog appends the first of them to a name typed without an extension. So "xls;xlsx" with "report" typed yields report.xls. I am extending the AddExtension comment in the first save overload to say so, since that comment currently describes only the single-extension case.

The class summary also gets a sentence describing the accepted list format, because callers have no other place to learn that a colon or semicolon now means something. The routine itself carries a summary with the same examples. The description text is otherwise passed through verbatim, so existing callers see no difference.

A test should call BuildFilter directly, through reflection since it is private. It should pin these cases: "txt" and "txt, csv" unchanged from the old output; ".txt" and "*.txt" equal to "txt"; "xls;xlsx" with both patterns prefixed; "Excel workbook:xls" using the given description; "txt," and "txt,,csv" with the blank dropped; "" returning an empty string; and null throwing NullReferenceException.

@@ -14,50 +14,115 @@
 {
     /// <summary>
     /// Overloads that return a single string give back an empty string on cancel. Overloads that
-    /// return an array give back null on cancel.
+    /// return an array give back null on cancel. The extension list is comma-separated; an entry
+    /// may carry a description before a colon ("Excel workbook:xls") and may group several
+    /// extensions with semicolons ("xls;xlsx"). A leading "*." or "." on an extension is ignored.
     /// </summary>
     public class CommonDialog
     {
+        /// <summary>
+        /// Turns a comma-separated extension list into a Filter string. Each usable entry becomes
+        /// one description and pattern pair, in the order given, so FilterIndex 1 is the first
+        /// usable entry. Blank entries are skipped, so "txt, .csv," gives the same two filters as
+        /// "txt, csv".
+        /// </summary>
+        private static string BuildFilter(string filterExtensions)
+        {
+            string filterString = "";
+
+            // Split always yields at least one entry. A null argument throws here, before any
+            // dialog is shown.
+            string[] entries = filterExtensions.Split(',');
+            foreach (string entry in entries)
+            {
+                string description = "";
+                string extensionPart = entry;
+
+                // Text before the first colon names the filter; the rest lists its extensions.
+                int colonIndex = entry.IndexOf(':');
+                if (colonIndex >= 0)
+                {
+                    description = entry.Substring(0, colonIndex).Trim();
+                    extensionPart = entry.Substring(colonIndex + 1);
+                }
+
+                string names = "";
+                string patterns = "";
+                foreach (string rawExtension in extensionPart.Split(';'))
+                {
+                    // Trim lets spaces after commas and semicolons be used, and a leading "*"
+                    // or "." is dropped so ".txt" and "*.txt" mean the same as "txt".
+                    string extension = rawExtension.Trim();
+                    if (extension.StartsWith("*"))
+                    {
+                        extension = extension.Substring(1);
+                    }
+                    if (extension.StartsWith("."))
+                    {
+                        extension = extension.Substring(1);
+                    }
+                    extension = extension.Trim();
+
+                    if (extension.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    names = names + (names.Length > 0 ? ";" : "") + extension;
+                    patterns = patterns + (patterns.Length > 0 ? ";" : "") + "*." + extension;
+                }
+
+                // An entry without any usable extension would only add a pattern such as "*."
+                // and shift the positions that FilterIndex counts, so it is left out.
+                if (patterns.Length == 0)
+                {
+                    continue;
+                }
+
+                if (description.Length == 0)
+                {
+                    description = names + " files";
+                }
+
+                // Each entry adds a description and a pattern, the pair format Filter expects.
+                // For example, "txt, csv" builds "txt files (*.txt)|*.txt|csv files
+                // (*.csv)|*.csv|", and "xls;xlsx" builds "xls;xlsx files
+                // (*.xls;*.xlsx)|*.xls;*.xlsx|".
+                filterString = filterString + description + " (" + patterns + ")|" + patterns + "|";
+            }
+
+            // Removing the last separator keeps the pieces in pairs, and Filter throws
+            // ArgumentException on an unpaired piece. When no entry was usable the result is
+            // empty, which Filter accepts and which lists every file.
+            if (filterString.EndsWith("|"))
+            {
+                filterString = filterString.TrimEnd('|');
+            }
+
+            return filterString;
+        }
+
         public string SaveDialog(string filterExtensions, int filterIndex)
         {
             // Stays empty unless ShowDialog returns OK, so callers test for "" to detect a
             // cancelled or closed dialog.
             string outputFilePath = "";
-            string filterString = "";
 
             //*************************************
             //save dialog
             SaveFileDialog saveDialog1 = new SaveFileDialog();
 
-            // Split always yields at least one entry, so an empty argument produces one empty
-            // extension and the filter " files (*.)|*.". A null argument throws here, before any
-            // dialog is shown.
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                // Each extension adds a description and a pattern, the pair format Filter expects.
-                // For example, "txt, csv" builds "txt files (*.txt)|*.txt|csv files
-                // (*.csv)|*.csv|", and Trim lets spaces after commas be used.
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            // Because the loop always runs at least once, the string always ends in one separator
-            // here. Removing it keeps the pieces in pairs, and Filter throws ArgumentException on
-            // an unpaired piece.
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            saveDialog1.Filter = filterString;
-            // FilterIndex is one-based, so 1 preselects the first extension in the list. With
-            // "txt, csv", passing 2 starts on the csv filter.
+            // BuildFilter throws on a null argument, before any dialog is shown.
+            saveDialog1.Filter = BuildFilter(filterExtensions);
+            // FilterIndex is one-based and counts only the entries BuildFilter keeps, so 1
+            // preselects the first usable entry. With "txt, csv", passing 2 starts on csv.
             saveDialog1.FilterIndex = filterIndex;
             // Puts the process's current directory back after the dialog closes, so browsing does
             // not change relative paths used elsewhere.
             saveDialog1.RestoreDirectory = true;
             // If the typed name has no extension, the one from the selected filter is appended.
-            // With the csv filter and "report" typed, the result is report.csv.
+            // With the csv filter and "report" typed, the result is report.csv. When the selected
+            // filter groups several extensions, the first of them is used.
             saveDialog1.AddExtension = true;
 
             //*************************************
@@ -77,24 +142,12 @@
         public string SaveDialog(string filterExtensions, int filterIndex, string initialDirectory)
         {
             string outputFilePath = "";
-            string filterString = "";
 
             //*************************************
             //save dialog
             SaveFileDialog saveDialog1 = new SaveFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            saveDialog1.Filter = filterString;
+            saveDialog1.Filter = BuildFilter(filterExtensions);
             saveDialog1.FilterIndex = filterIndex;
             saveDialog1.InitialDirectory = initialDirectory;
             saveDialog1.RestoreDirectory = true;
@@ -117,24 +170,12 @@
         public string SaveDialog(string filterExtensions, int filterIndex, string initialDirectory, string initialFileName)
         {
             string outputFilePath = "";
-            string filterString = "";
 
             //*************************************
             //save dialog
             SaveFileDialog saveDialog1 = new SaveFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            saveDialog1.Filter = filterString;
+            saveDialog1.Filter = BuildFilter(filterExtensions);
             saveDialog1.FilterIndex = filterIndex;
             saveDialog1.InitialDirectory = initialDirectory;
             saveDialog1.RestoreDirectory = true;
@@ -159,24 +200,12 @@
         public string OpenDialog(string filterExtensions, int filterIndex)
         {
             string outputFilePath = "";
-            string filterString = "";
 
             //*************************************
             //open dialog
             OpenFileDialog openDialog1 = new OpenFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            openDialog1.Filter = filterString;
+            openDialog1.Filter = BuildFilter(filterExtensions);
             openDialog1.FilterIndex = filterIndex;
             openDialog1.RestoreDirectory = true;
             openDialog1.Multiselect = false;
@@ -197,24 +226,12 @@
         public string OpenDialog(string filterExtensions, int filterIndex, string initialDirectory)
         {
             string outputFilePath = "";
-            string filterString = "";
 
             //*************************************
             //open dialog
             OpenFileDialog openDialog1 = new OpenFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            openDialog1.Filter = filterString;
+            openDialog1.Filter = BuildFilter(filterExtensions);
             openDialog1.FilterIndex = filterIndex;
             openDialog1.InitialDirectory = initialDirectory;
             openDialog1.RestoreDirectory = true;
@@ -237,24 +254,12 @@
         public string[] OpenDialog(string filterExtensions, int filterIndex, bool multiSelect)
         {
             string[] outputFilePaths = null;
-            string filterString = "";
 
             //*************************************
             //open dialog
             OpenFileDialog openDialog1 = new OpenFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            openDialog1.Filter = filterString;
+            openDialog1.Filter = BuildFilter(filterExtensions);
             openDialog1.FilterIndex = filterIndex;
             openDialog1.RestoreDirectory = true;
             openDialog1.Multiselect = multiSelect;
@@ -278,24 +283,12 @@
         public string[] OpenDialog(string filterExtensions, int filterIndex, bool multiSelect, string initialDirectory)
         {
             string[] outputFilePaths = null;
-            string filterString = "";
 
             //*************************************
             //open dialog
             OpenFileDialog openDialog1 = new OpenFileDialog();
 
-            string[] extensions = filterExtensions.Split(',');
-            foreach (string extension in extensions)
-            {
-                filterString = filterString + extension.Trim() + " files (*." + extension.Trim() + ")|*." + extension.Trim() + "|";
-            }
-
-            if (filterString.EndsWith("|"))
-            {
-                filterString = filterString.TrimEnd('|');
-            }
-
-            openDialog1.Filter = filterString;
+            openDialog1.Filter = BuildFilter(filterExtensions);
             openDialog1.FilterIndex = filterIndex;
             openDialog1.InitialDirectory = initialDirectory;
             openDialog1.RestoreDirectory = true;
